The falling-particle part of the capture intro depends on frame rate. At most one particle can start per frame, so a slow machine shows a thinner shower than a fast one over the same 0.8 seconds, and any lateness in a spawn is lost. The intro should look equally dense at any frame rate and stay close to how it looks today at 60 frames per second. The flash should depend only on elapsed time, not on a spawn being due, and setting the intro up again should start it from the beginning. What callers pass and get back stays the same.

The shower is meant to be a timed effect, but the present update counts frames once it gets going. SpawnTimer drops by DeltaTime, and when it is below zero a single inactive particle is started and the timer is set to SpawnGap. The gap is then multiplied by 0.3, so it goes 0.04, 0.012, 0.0036 and quickly becomes shorter than any ordinary frame. From then on the condition is true on every frame, and the density of the shower is simply the frame rate.

Two details cause this together. Assigning SpawnGap to SpawnTimer throws away how late the spawn was, and the ForceNextFrameTimer flag limits each due spawn to one particle. Neither matters while gaps are longer than a frame, but both do as soon as they are shorter, which happens after the first or second spawn.

Take a third of a second, assuming free slots in the pool. At 60 frames per second the present lines spawn on frame 1, then on frame 4 and every frame up to 20, which makes 18. At 30 frames per second they spawn on frame 1 and then on frames 3 to 10, which makes 9. At 120 they spawn on frames 1 and 6 and on every frame from 8 to 40, which makes 35. The same intro is therefore half as dense on one machine and twice as dense on another.

The direct remedy is to let the timer go into debt and pay it off: while SpawnTimer is below zero, start a particle and add the gap, keeping the remainder. That alone is not safe with the present gap. A geometric series starting at 0.04 with a ratio of 0.3 sums to about 0.057 seconds, so a faithful catch-up would try to start everything almost at once, and the loop would run for a very long time as the gap shrinks towards zero.

So the gap needs a floor. I choose a sixtieth of a second, because the present shower at 60 frames per second settles at one particle per frame and that is the look to keep. The consequence is that 0.012 is already under the floor, so the multiplier only matters for the first step. I keep it, since it still describes the speed-up if the starting gap is raised later, and the comment beside it has to say plainly what happens now.

With the floor in place the same third of a second gives 19 spawns at all three rates. At 30 frames per second the first frame leaves the timer at about 0.0067, and each later frame takes it to about -0.0267, which pays for two particles and returns it to 0.0067. At 60 the spawns fall on frame 1 and on frames 3 to 20. That is one more than today, because the lateness of the first spawn is no longer forgotten, and I consider that close enough.

Starting two particles in one frame raises a second question. Today a new particle receives the whole DeltaTime in the frame it starts, because the update loop runs after the spawn. If two catch-up particles both got that, they would be the same age and the shower would fall in pairs. I therefore move the existing particles first and then advance each new one only by the time its spawn is overdue, which is about 0.0267 and 0.01 seconds in the example above. The very first particle still gets the full frame, as it does now.

The flash check sits inside the spawn block, so it is only reached when a spawn is due. At present that does no harm in practice, because by 0.8 seconds the gap is practically zero and a spawn is due every frame. Once the gap has a floor this stops being true: at 120 frames per second a spawn is due only every other frame, and the flash could come a frame late. The check has to stand on its own for as long as particles are falling.

That also makes the two flags awkward. StillFalling and SetCamera together describe three steps: particles falling, the flash with the logo held still, and the halves moving apart. A fourth combination would mean nothing. I prefer one stage value with those three names. The alternative is to keep both booleans and only move the check, which would work, but the order of the intro would still have to be pieced together from scattered conditions. The update then reads as the transition to the flash, the shower, and the flash and logo, with the last two in methods of their own.

The later steps must keep their present timing. The flash still resets ScreenTimer to zero, and the fade is still updated on the very frame the flash begins. The logo begins to move on the first frame where the timer passes one second, and it moves on that same frame. The return value reads lerper.Value before the lerper advances, so completion is reported on the frame after the value passes 700. I keep that order on purpose, since reversing it would end the intro a frame earlier.

Setting up has a small gap of its own. It sets the spawn gap and the flags but leaves ScreenTimer and SpawnTimer alone, so a second setup on the same object would inherit the time from the previous run and flash almost immediately. The capture game constructs the object and then calls SetUpFallingParticles, so it may never reuse one, but both timers belong with the rest of the starting state.

A long hitch is the case to check. If the first frame takes half a second, the present code starts one particle; the new loop starts 29 with staggered ages, which is what the screen would have held had the frames come on time. The floor bounds the loop by the length of the frame. When no slot is free, a due spawn still adds nothing and SpawnCount does not advance, but the time is still paid off, so no backlog bursts out later. If the first frame is longer than 0.8 seconds, the flash comes straight away, as it does now, only without a pointless spawn before it.

The camera framing and the hiding of the party are left as they are, since they run once at the flash and do not depend on how particles start. The public methods keep their signatures. The capture game passes the enemy, the attacker, the hero and false, and tests the returned bool, and all of that continues to work. The draw method only needs to ask for the falling stage instead of the old flag.

A test should feed the same total time in steps of a thirtieth, a sixtieth and a hundred-and-twentieth of a second and expect equal spawn counts, allowing one for rounding at the boundary. It should also pin that the flash begins on the first update past 0.8 seconds whether or not a spawn is due, that the result turns true only after the halves pass 700, and that a second setup plays the whole shower again. The particle class probably sets bActive itself in SetUpNewParticle, as the present spawn loop already relies on it; that is worth confirming, because catch-up spawns in one frame depend on it too.

@@ -2,8 +2,10 @@
  * Plays the short intro before a capture. Particles fall for 0.8 seconds, then a white flash fades
  * out while the camera zooms onto the enemy and the HUD and other party members are hidden, and
  * finally two halves of a VS logo slide apart. SetUpFallingParticles must run before the per-frame
- * UpdateFallingParticles, which returns true once the halves are nearly apart. The StillFalling
- * flag splits both update and draw into the particle stage and the flash and logo stage.
+ * UpdateFallingParticles, which returns true once the halves are nearly apart. Stage says which
+ * step is playing: the particles falling, the flash with the logo held still, or the logo halves
+ * sliding apart. Every step is timed by elapsed seconds, so the intro does not depend on the
+ * frame rate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,24 +15,41 @@
     class FallingParticles
     {
         /// <summary>
-        /// Each spawn multiplies the gap by this: 0.04, 0.012, 0.0036 s and so on, so after a few
-        /// spawns a particle spawns nearly every frame.
+        /// The steps of the intro, in the order they play.
+        /// </summary>
+        private enum IntroStage
+        {
+            Falling,
+            Flash,
+            LogoSplit
+        }
+        /// <summary>
+        /// Each spawn multiplies the gap by this, but never below MinSpawnGap. The first gap is
+        /// 0.04 s and the next would be 0.012 s, so from then on the shortest gap is used.
         /// </summary>
         private static float SpawnGapMultiplier = 0.3f;
+        /// <summary>
+        /// Shortest time between two spawns, in seconds. It sets the density of the shower.
+        /// </summary>
+        private const float MinSpawnGap = 1f / 60f;
+        /// <summary>
+        /// Seconds the particles fall before the flash.
+        /// </summary>
+        private const float FallingTime = 0.8f;
+        /// <summary>
+        /// Seconds the VS halves are held still after the flash.
+        /// </summary>
+        private const float LogoHoldTime = 1f;
         IntroParticle[] Particles;
         float SpawnTimer;
         float SpawnGap;
         ScreenFade screenfade;
         float ScreenTimer;
-        bool StillFalling;
+        IntroStage Stage;
         int SpawnCount;
         GameObject VsLogo;
         LerpHandler_Float lerper;
         private float LerperOffScreenLoc = 800;
-        /// <summary>
-        /// Holds the VS halves still until one second after the flash.
-        /// </summary>
-        bool SetCamera;
         public FallingParticles()
         {
 
@@ -44,7 +63,10 @@
             {
                 Particles[i] = new IntroParticle();
             }
-            StillFalling = true;
+            // Both timers restart too, so the same object can play the intro again.
+            Stage = IntroStage.Falling;
+            ScreenTimer = 0;
+            SpawnTimer = 0;
             SpawnGap = 0.04f;
             screenfade = new ScreenFade();
             VsLogo = new GameObject();
@@ -57,41 +79,19 @@
             // The value starts at 0 and rises to 800, so the two VS halves start together at the
             // centre and move apart.
             lerper.SetLerp(false, LerperOffScreenLoc, 0f, 2.5f);
-            SetCamera = false;
         }
         public bool UpdateFallingParticles(float DeltaTime, SmartObject EnemyMonster, SmartObject Attacker, Hero hero, bool ForFreezingMonster = false)
         {
-            bool ActionAnimationCompleteForSpecialAttackAnim = false;
             ScreenTimer += DeltaTime;
-            SpawnTimer -= DeltaTime;
-
-
-            #region Spawn New Particle Everytime Timer is called
-            // At most one inactive particle starts per due spawn. The 0.8 s check below sits
-            // inside this block, so it runs only on frames where a spawn was due.
-            if (SpawnTimer < 0 && StillFalling == true)
-            {
-                SpawnTimer = SpawnGap;
-                SpawnGap *= SpawnGapMultiplier;
-                bool ForceNextFrameTimer = false;
-                for (int i = 0; i < Particles.Length; i++)
-                {
-                    if (ForceNextFrameTimer == false)
-                    {
-                        if (Particles[i].bActive == false)
-                        {
-                            ForceNextFrameTimer = true;
-                            Particles[i].SetUpNewParticle(SpawnCount);
-                            SpawnCount++;
-                        }
-                    }
-                }
-                #endregion
+
+            // Checked on every falling frame, whether or not a spawn is due.
+            if (Stage == IntroStage.Falling)
+            {
                 #region Screen Set on timer
-                if (ScreenTimer > 0.8f)
+                if (ScreenTimer > FallingTime)
                 {
                     float border = 4;
-                    StillFalling = false;
+                    Stage = IntroStage.Flash;
                     screenfade.SetToWhiteOut(new Vector3(1, 1, 1));
                     screenfade.InstantFade(true);
                     screenfade.BeginFade(false);
@@ -184,40 +184,79 @@
                 }
                 #endregion
             }
-            if (StillFalling == false)
-            {
-                screenfade.UpdateScreenFade(DeltaTime);
-                // ScreenTimer was reset at the flash, so the camera step comes one second after
-                // it.
-                if (ScreenTimer > 1f && SetCamera == false)
+            // Particles update only while falling; after the flash they are neither updated nor
+            // drawn.
+            if (Stage == IntroStage.Falling)
+            {
+                UpdateShower(DeltaTime);
+                return false;
+            }
+            return UpdateFlashAndLogo(DeltaTime);
+        }
+
+        /// <summary>
+        /// Moves the falling particles, then starts every particle that came due in this frame.
+        /// </summary>
+        private void UpdateShower(float DeltaTime)
+        {
+            for (int i = 0; i < Particles.Length; i++)
+            {
+                Particles[i].UpdateParticles(DeltaTime);
+            }
+
+            // The gap is added to the timer rather than replacing it, so a late spawn shortens
+            // the wait for the next one and a long frame starts several particles.
+            SpawnTimer -= DeltaTime;
+            while (SpawnTimer < 0)
+            {
+                SpawnParticle(-SpawnTimer);
+                SpawnTimer += SpawnGap;
+                SpawnGap = MathHelper.Max(SpawnGap * SpawnGapMultiplier, MinSpawnGap);
+            }
+        }
+
+        /// <summary>
+        /// Starts the first inactive particle, if there is one, and moves it on by the time its
+        /// spawn is overdue, so particles started in the same frame do not fall side by side.
+        /// </summary>
+        private void SpawnParticle(float Overdue)
+        {
+            for (int i = 0; i < Particles.Length; i++)
+            {
+                if (Particles[i].bActive == false)
                 {
-                    SetCamera = true;
+                    Particles[i].SetUpNewParticle(SpawnCount);
+                    Particles[i].UpdateParticles(Overdue);
+                    SpawnCount++;
+                    break;
                 }
-                // Reports the animation as done once the lerper value rises past 700 on its way
-                // to 800; it only moves once the camera is set.
-                if (lerper.Value > LerperOffScreenLoc - 100)
-                {
-                    ActionAnimationCompleteForSpecialAttackAnim = true;
-                }
-                if (SetCamera == true)
-                {
-                    lerper.UpdateLerpHandler(DeltaTime);
-                }
-            }
-            else
-            {
-                // Particles update only while falling; after the flash they are neither updated
-                // nor drawn.
-                for (int i = 0; i < Particles.Length; i++)
-                {
-                    Particles[i].UpdateParticles(DeltaTime);
-                }
-            }
-            return ActionAnimationCompleteForSpecialAttackAnim;
-        }
+            }
+        }
+
+        /// <summary>
+        /// Fades the flash and slides the VS halves apart. Returns true once they are nearly apart.
+        /// </summary>
+        private bool UpdateFlashAndLogo(float DeltaTime)
+        {
+            screenfade.UpdateScreenFade(DeltaTime);
+            // ScreenTimer was reset at the flash, so the hold is counted from there.
+            if (Stage == IntroStage.Flash && ScreenTimer > LogoHoldTime)
+            {
+                Stage = IntroStage.LogoSplit;
+            }
+            // Done once the lerper value has risen past 700 on its way to 800. It is read before
+            // the lerper moves, so the end is reported on the frame after that.
+            bool HalvesApart = lerper.Value > LerperOffScreenLoc - 100;
+            if (Stage == IntroStage.LogoSplit)
+            {
+                lerper.UpdateLerpHandler(DeltaTime);
+            }
+            return HalvesApart;
+        }
+
         public void DrawFallingParticles(SpriteBatch blenbatch, Texture2D SpriteSheet, SpriteBatch PointSpriteBatchTopLayer)
         {
-            if (StillFalling == true)
+            if (Stage == IntroStage.Falling)
             {
                 for (int i = 0; i < Particles.Length; i++)
                 {
